The launch readings of a shot can arrive incomplete. Smash factor or total spin rate may be absent even though the ball and club speeds, or the back and side spin, are there. Code that consumes the export then has to do the arithmetic itself, including the missing-value cases. Let the launch data answer for smash factor and spin rate, preferring the supplied reading and otherwise working from the others. It should also give face angle relative to club path, and spin loft. Unknown inputs must give no value, never zero. Stored readings and the exported XML must stay as they are.

The class is a plain carrier today. Its header says that nothing is calculated and that it only holds numbers, and the remark on SmashFactor says the value is taken as given and not derived from the two speeds. So when SmashFactor is null, a reader gets null even if BallSpeed and ClubSpeed are both present. SpinRate has the same gap: the two spin magnitudes sit beside it, and nothing connects them when the total is absent.

Four quantities follow directly from readings the header already lists. Smash factor is ball speed over club speed. Total spin is the root of the summed squares of back and side spin. Face to path is face angle minus club path, and spin loft, in its usual simple form, is dynamic loft minus attack angle. I leave out anything built on the spin axis angles, because their sign and reference conventions are not stated here and a guess would give confident wrong numbers.

The main constraint is the XML. Another export type exposes this class as its LaunchData element, so whatever the serializer picks up here ends up in the exported document. Filling SmashFactor or SpinRate from inside their getters would be the shortest route, but it would write derived numbers out as though the device had supplied them, and a null reading would no longer stay null. I therefore leave every property a plain auto-property and put the arithmetic in methods, which XmlSerializer does not write. Getter-only properties would also be skipped by that serializer, but a method makes it plainer to the reader that the result is not one of the stored readings.

For the two quantities that have a property of their own, the supplied reading wins. The remark on the spin magnitudes already admits that they may disagree with SpinRate, and I do not want to settle that disagreement silently. ResolveSmashFactor and ResolveSpinRate return the stored value whenever there is one, including a supplied zero, and calculate only when it is null. Face to path and spin loft have no stored counterpart, so GetFaceToPath and GetSpinLoft simply calculate.

Missing inputs mostly take care of themselves, because arithmetic on nullable doubles gives null when either side is null. That covers both subtractions and the division. Math.Sqrt takes a plain double, so the spin method checks both magnitudes first and returns null if one is absent. Treating a missing side spin as zero would be tempting, but it would report back spin alone as the total, which is exactly the confusion between unknown and zero that the header warns about.

Club speed needs one more condition. Dividing doubles by zero does not throw; it yields infinity or NaN, which is worse than no answer in a report. I calculate the ratio only when ClubSpeed is above zero. A null ClubSpeed fails that comparison too, so one condition covers both cases. This guards a divisor and does not validate the readings: a supplied SmashFactor comes back untouched however odd it is.

Take a shot with ball speed 150, club speed 100 and no smash factor. At present the only answer is null; with the new method it is 1.5, while the SmashFactor property still reads null. With back spin 2400, side spin 700 and no spin rate, the total comes out as 2500. If the same shot also carries a supplied spin rate of 2600, the answer is 2600. A face angle of 2 with a club path of -1 gives a face to path of 3.

The ratio assumes both speeds are in the same unit, and the angle differences assume that each pair shares a sign convention. That is probably so for readings taken from one launch monitor, but it is worth checking where the object is filled. The sign of the spin magnitudes does not matter, since both are squared. Three comments also have to move with the code: the header's claim that nothing is calculated, and the remarks on the spin magnitudes and on SmashFactor, which should now point to the fallbacks.

Tests should pin the precedence of a supplied value, including zero, over the calculated one; the calculated value when it is missing; and null for each absent input and for a club speed of zero. One more test should serialize an object with null SmashFactor and SpinRate but usable inputs, call the methods first, and confirm that the XML is the same as without the calls.

@@ -2,8 +2,10 @@
  * XML shape for one shot's launch readings, covering ball speed, angles and spin, club speed and
  * path, face angle, dynamic loft, attack angle, swing plane, impact elevation, smash factor and
  * DCOR. Each value is a nullable double, so an unsupplied reading stays null rather than becoming
- * zero. Nothing is calculated or range-checked here; the class only holds numbers.
+ * zero. The properties only hold numbers as given, with no range checks. A few methods work out
+ * readings that follow from the others; their results are neither stored nor written to the XML.
  */
+using System;
 using System.Xml.Serialization;
 using MelraLin.DomainModel.Collect;
 using MelraLin.DomainModel.Core;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Back spin and side spin magnitudes are held next to SpinRate and the spin axis angles,
-        /// and this class does not keep them in agreement.
+        /// and this class does not keep them in agreement. ResolveSpinRate uses the two magnitudes
+        /// only when SpinRate is null.
         /// </summary>
         [XmlElement(ElementName = "BackSpinMagnitude")]
         public double? BackSpinMagnitude { get; set; }
@@ -61,7 +64,8 @@
         public double? ImpactElevation { get; set; }
 
         /// <summary>
-        /// Taken as given, not derived here from the ball and club speeds.
+        /// Taken as given and never filled in here. ResolveSmashFactor falls back to the ball and
+        /// club speeds when this is null.
         /// </summary>
         [XmlElement(ElementName = "SmashFactor")]
         public double? SmashFactor { get; set; }
@@ -74,5 +78,51 @@
 
         [XmlElement(ElementName = "SpinRate")]
         public double? SpinRate { get; set; }
+
+        /// <summary>
+        /// The supplied smash factor or, when there is none, ball speed over club speed.
+        /// Null when a speed is missing or the club speed is not above zero.
+        /// </summary>
+        public double? ResolveSmashFactor()
+        {
+            if (SmashFactor.HasValue)
+            {
+                return SmashFactor;
+            }
+
+            return ClubSpeed > 0 ? BallSpeed / ClubSpeed : null;
+        }
+
+        /// <summary>
+        /// The supplied spin rate or, when there is none, the total of back spin and side spin.
+        /// Null when either magnitude is missing; a missing one is not taken as zero.
+        /// </summary>
+        public double? ResolveSpinRate()
+        {
+            if (SpinRate.HasValue || !BackSpinMagnitude.HasValue || !SideSpinMagnitude.HasValue)
+            {
+                return SpinRate;
+            }
+
+            double back = BackSpinMagnitude.Value;
+            double side = SideSpinMagnitude.Value;
+            return Math.Sqrt(back * back + side * side);
+        }
+
+        /// <summary>
+        /// Face angle relative to the club path, or null when either is missing.
+        /// </summary>
+        public double? GetFaceToPath()
+        {
+            return FaceAngle - ClubPath;
+        }
+
+        /// <summary>
+        /// Dynamic loft less attack angle, or null when either is missing.
+        /// </summary>
+        public double? GetSpinLoft()
+        {
+            return DynamicLoft - AttackAngle;
+        }
     }
 }
